The core outline always has exactly 50 samples. That is coarse for large or very elongated cores, and needlessly dense when a consumer only wants a rough shape. I'd like the sample count to be settable per calculation instance through a public `OutlinePointCount` property:

- The default stays 50, so nothing changes for anyone who leaves it alone.
- Values outside a sensible range (3 to 3600) are rejected when they are set.
- The samples are spaced evenly over one turn, and the start point is not repeated.
- Changing the count between passes takes effect on the next pass without rebinding the inputs.

Today the outline resolution is fixed by two private constants. `POINTS` is 50, and `ANGLE` is 2π/50. `InitializeDependentResults` allocates `_corePoints` with `POINTS` entries. `Calculate` then walks the ellipse parameter with `for (double t = 0; t <= 2 * Math.PI; t += ANGLE)`, while a separate counter `j` indexes the buffer. Nothing outside the class can influence how many (radius, angle) pairs end up in the `CoreShape` polar result.

The goal is to make that count a real option on the calculation. The natural home is a public property on `CoreShape`. The class is already `ComVisible`, and it is the only thing that knows about the outline buffer, so a host that creates the calculation can set the property next to wherever it configures other things. I'll call it `OutlinePointCount`, since callers have to use that name. It is backed by a private field that starts at a default constant of 50, so an untouched instance behaves as before.

Once the count is variable, the existing loop cannot stay as it is. It accumulates `t` by repeated floating-point addition and stops on `t <= 2 * Math.PI`. Whether the sum after fifty additions of `ANGLE` comes out at or below 2π depends on rounding.

- If the sum comes out at or below 2π, the loop runs a fifty-first time and writes `_corePoints[50]` into a 50-element array, which throws.
- If the sum comes out just above 2π, the loop stops after 50 samples.

With a fixed 50 that is a single outcome baked into the build. With an arbitrary count it becomes a per-value gamble. So the loop has to be driven by an integer index from 0 to `pointCount - 1`, with `t = j * angleStep` and `angleStep = 2π / pointCount`. That gives exactly `pointCount` samples with t in [0, 2π). The last sample sits one step short of the first, and the start point is not duplicated. For the default of 50, the samples are at the same t values the intended loop visits: 0, 2π/50, 4π/50 and so on, now computed by multiplication instead of drifting addition.

The code suggests two other ways to do this.

- Keep `POINTS` and make it configurable only at construction. That would need a constructor argument, and the parameterless constructor is probably what the result engine uses to instantiate the class, so that is out.
- Read the count from some engine setting. I don't know of any such mechanism in this class; it only calls `AddResult`, `GetDependentResult` and `Hide`, so a plain property is the least speculative choice.

I also consider letting `InitializeDependentResults` remain the only place that sizes the buffer. The problem is that a caller who changes the count after initialization would then get either a stale 50-element array or an out-of-range write.

So `Calculate` gets a small size check. It captures `_outlinePointCount` into a local once per pass, so the loop bound, the step and the buffer length all agree even if the property changes mid-run. If `_corePoints.Length` differs from that local, a fresh array is allocated.

A fresh array, which is also what `Array.Resize` would allocate, matters for one reason. `_coreShape.OValue` holds a reference to the buffer handed out on the previous pass, and a consumer holding that reference should not see its length change under it. When the count is unchanged, the buffer is still reused in place, exactly as now, and the field comment is updated to say that reuse holds while the count stays the same.

`InitializeDependentResults` allocates using the field instead of the removed constant, so the first pass normally needs no reallocation.

Validation lives in the setter and throws `ArgumentOutOfRangeException` with the offending value.

- The lower bound of 3 is the fewest samples that still form a closed polygon.
- The upper bound of 3600 gives a 0.1° step. That is finer than any beam image resolution would justify, and it keeps the per-pass array small.

Rejecting at set time is better than clamping silently in `Calculate`: a caller who asks for 0 or 100000 learns immediately that the value is unusable. Because the setter guarantees a value of at least 3, the division for `angleStep` can never divide by zero.

Everything else in `Calculate` stays as it is. The five-input null check is untouched, and so is the centroid-minus-ring-center offset with the Y flip. The halving of the d4Sigma values, the rotation by `phi`, the Cartesian-to-polar conversion, the total-power copy and the raw centroid output are also unchanged.

If any of the five required inputs is null, the method still writes nothing. In that case the buffer is not resized either, which is fine, because the resize happens inside the guarded block just before it is filled.

A worked example with the default count:

- Inputs: width 40, height 20, orientation 0, centroid (120, 80), ring center (100, 100).
- The frame center is (20, 20), the semi-axes are 20 and 10, and `phi` is 0.
- At j = 0, t = 0, the Cartesian point is (40, 20). It is stored as radius √2000 ≈ 44.72 and angle atan2(20, 40) ≈ 0.4636 rad.

This is the same first sample the current code produces. The present loop emits it as well, before its uncertain final iteration.

The same inputs with `OutlinePointCount` set to 4:

- The step is π/2, so the samples are at t = 0, π/2, π and 3π/2.
- The second sample is (20, 20 + 10) = (20, 30), stored as radius √1300 ≈ 36.06 and angle atan2(30, 20) ≈ 0.9828 rad.
- The third is (0, 20), stored as (20, π/2).
- The fourth is (20, 10), stored as radius ≈ 22.36 and angle ≈ 0.4636 rad.

The published array has exactly four entries. The current code has no way to produce this.

The file header and the constant's doc comment both describe the old fixed stepping. The doc comment names `ANGLE`, which no longer exists, so it is rewritten around the default count. The header gains a sentence that the sample count defaults to 50, is settable through `OutlinePointCount`, and spans one turn without repeating the start point.

The `CoreShape` result identifier and its partition entry refer only to the result name. They are unaffected, because `AddResult("CoreShape", ResultType.POLAR)` is unchanged.

Tests should pin down the following:

- A default instance publishes exactly 50 points after `InitializeDependentResults` and one `Calculate` with valid inputs, and no exception is thrown.
- Setting the count to 3, 4 and 3600 yields arrays of exactly that length.
- The first entry matches the hand-computed polar value above for the sample inputs.
- For the count of 4, the second entry matches (√1300, atan2(30, 20)).
- Setting 2, 0, negative values and 3601 throws `ArgumentOutOfRangeException`, and leaves the previous count in place.
- Changing the count between two passes leaves the array from the first pass at its original length, while the second pass publishes a new array of the new length.
- With a null input, nothing is published and no reallocation occurs.

@@ -4,7 +4,9 @@
  * centroid. The centroid is taken relative to the ring fitted center, with Y flipped.
  * InitializeDependentResults binds the inputs and allocates the point buffer, so it must run
  * before Calculate. Each pass writes the outline as (radius, angle) pairs, copies the total power,
- * and stores the raw centroid.
+ * and stores the raw centroid. The number of outline samples defaults to 50 and can be changed
+ * through OutlinePointCount; samples are evenly spaced over one full turn without repeating the
+ * start point.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,11 +21,20 @@
     public class CoreShape : Calculation2D, RingCoreProfiler.Interfaces.ResultEngine.ICoreCalculation
     {
         /// <summary>
-        /// Calculate steps the ellipse parameter t by ANGLE = 2π/50 ≈ 0.1257 rad across one full
-        /// turn.
+        /// Default number of outline samples. Calculate spaces the ellipse parameter t evenly over
+        /// one full turn, 2π/50 ≈ 0.1257 rad apart at this default.
         /// </summary>
-        private const int POINTS = 50;
-        private const double ANGLE = 2 * Math.PI / POINTS;
+        private const int DEFAULT_POINTS = 50;
+
+        /// <summary>
+        /// Fewest samples that still describe a closed outline.
+        /// </summary>
+        private const int MIN_POINTS = 3;
+
+        /// <summary>
+        /// Upper bound that keeps the polar buffer small; 3600 samples give a 0.1° step.
+        /// </summary>
+        private const int MAX_POINTS = 3600;
 
         private Fenreria.Interfaces.ResultEngine.IResult _centroidX;
         private Fenreria.Interfaces.ResultEngine.IResult _centroidY;
@@ -46,10 +57,15 @@
         private Fenreria.Interfaces.ResultEngine.IResult _coreShape;
 
         /// <summary>
-        /// Reused on every Calculate: X holds the radius and Y holds the angle in radians of each
-        /// outline sample.
+        /// Reused on every Calculate while the sample count stays the same: X holds the radius and
+        /// Y holds the angle in radians of each outline sample.
         /// </summary>
         private Point[] _corePoints;
+
+        /// <summary>
+        /// Requested number of outline samples; always within MIN_POINTS..MAX_POINTS.
+        /// </summary>
+        private int _outlinePointCount = DEFAULT_POINTS;
 
         /// <summary>
         /// Registers the three outputs this calculation fills; the polar outline stays hidden.
@@ -62,6 +78,24 @@
             _coreShape.Hide();
         }
 
+        /// <summary>
+        /// Number of (radius, angle) samples written to CoreShape on each pass. Defaults to 50 and
+        /// must lie between 3 and 3600. A new value takes effect on the next Calculate.
+        /// </summary>
+        public int OutlinePointCount
+        {
+            get => _outlinePointCount;
+            set
+            {
+                if (value < MIN_POINTS || value > MAX_POINTS)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"OutlinePointCount must be between {MIN_POINTS} and {MAX_POINTS}.");
+                }
+
+                _outlinePointCount = value;
+            }
+        }
+
         public override void InitializeDependentResults()
         {
             _centroidX = GetDependentResult("centroidX");
@@ -72,7 +106,7 @@
             _total = GetDependentResult("powerEnergyTotal");
             _centerBasisResultX = GetDependentResult("RingFittedCenterX");
             _centerBasisResultY = GetDependentResult("RingFittedCenterY");
-            _corePoints = new Point[POINTS];
+            _corePoints = new Point[_outlinePointCount];
         }
 
         public override void Calculate()
@@ -99,10 +133,22 @@
                 majorAxisLength = (double)_width.Value / 2;
                 minorAxisLength = (double)_height.Value / 2;
                 phi = (double)_orientation.Value;
-                int j = 0;
+                int pointCount = _outlinePointCount;
+                double angleStep = 2 * Math.PI / pointCount;
 
-                for (double t = 0; t <= 2 * Math.PI; t += ANGLE)
+                // The buffer follows OutlinePointCount; a changed count gets a fresh array so an
+                // outline already handed out keeps its length.
+                if (_corePoints.Length != pointCount)
                 {
+                    _corePoints = new Point[pointCount];
+                }
+
+                // An integer index yields exactly pointCount samples with t in [0, 2π); the start
+                // point is not repeated at the end.
+                for (int j = 0; j < pointCount; j++)
+                {
+                    double t = j * angleStep;
+
                     // Parametric ellipse point rotated by phi and then shifted to the frame
                     // center.
                     Point pt = new(
@@ -112,7 +158,6 @@
                     // Cartesian to polar: a point at (3, 4) is stored as (5, atan2(4, 3) ≈ 0.927
                     // rad).
                     _corePoints[j] = new Point(Math.Sqrt((pt.X * pt.X) + (pt.Y * pt.Y)), Math.Atan2(pt.Y, pt.X));
-                    j++;
                 }
 
                 _coreShape.OValue = _corePoints;
